The gauge wrapper tests cover only part of the gauge. While no control is attached, three members are checked, and only PointerValue has its name checked in the error; every other property and RedrawStatic are never tried. Events are checked with one handler per event on a single gauge, and never after a handler is removed. Each property and method is used once, on one gauge. A wrapper that kept stale values, dropped repeated calls or crossed two gauges would still pass. The tests should pin these down, without loosening any existing check.

The first test builds an AxLGauge with nothing attached and makes three checks. It reads PointerValue and expects an AxHost.InvalidActiveXStateException whose text contains "PointerValue". It sets Caption, and it calls Redraw. For the last two it checks only the exception type, so a wrapper that throws the right type but names the wrong member, or names none, passes. The test's own comment says the exception text has to name the member that failed, yet only one member is held to that.

The rest of the surface is never tried while detached. That is the PointerValue setter, the Caption getter, both directions of Bands, Outline, Orientation, FontSize and hWnd, and RedrawStatic. Each of these is a separate accessor in the wrapper, and a forgotten guard in any one of them would surface as a null reference or a silent no-op rather than the documented exception. A getter and its setter are separate code paths, so testing one direction says nothing about the other.

I want one small private helper that takes the member name and an Action, asserts the InvalidActiveXStateException, and asserts that its text contains the name. The first test then uses the helper for its three existing members, which sharpens Caption and Redraw from a type check to a type-and-name check. A new fact runs every other member through the same helper. For reads I call ToString on the property inside the action. That keeps the lambda a plain Action whatever the property's numeric type is, and the getter still runs, and throws, before ToString is reached. I am not sure whether Bands or hWnd are int or something wider, and declaring a typed local would tie the test to a guess.

I could have written one fact per member, or a theory with member data. But the actions capture the gauge instance, which fits a loop of helper calls better than serialised theory rows. A failing line still says which member broke, because the helper's Contains message carries the expected name. ShowPropertyPage and ShowAboutBox stay out of the detached checks. AxHost has its own about-box handling, and I cannot say from the tests that the wrapper guards those two the same way.

The third test, on base properties, says these work "unlike the members in the first test". It never shows that setting BackColor, Enabled and Font leaves the gauge detached. One helper call at its end, setting PointerValue afterwards, pins that down. Setting base properties must not quietly create or fake a control.

On events, the routing test subscribes exactly one handler to each event on one gauge, drives the sink, and compares the ordered list. It does not cover two handlers on the same event, and it does not cover removal. A wrapper that stored only the last subscriber, or ignored -=, would pass it.

A new fact subscribes two named EventHandler delegates to Change. It fires Change, removes the first handler and fires again, then removes the second and fires a third time. The expected list is "first", "second", "second": both handlers run on the first Change in subscription order, only the second on the next, and none on the last. I type the delegates as EventHandler because Change carries no arguments and the existing lambdas ignore e, which matches the standard form for argument-less ActiveX events. That is probably what the wrapper declares, but it still has to be checked when the test first builds.

A second event fact gives two gauges their own AxLGaugeEventMulticaster and a Change handler each. It fires Change on the left sink, then on the right one. Correct routing gives exactly "left", "right". A sink that broadcast to every gauge would give four entries, and a shared static handler list would show up in the same way.

For plain properties the existing test sets each value once and reads it back from the gauge and the control. A control that only took the first assignment, or a wrapper that cached the first value, would pass. The new fact sets PointerValue to 42.5 and Caption to "Speed", then sets them again to 7.25 and "Load". It expects 7.25 and "Load" on both the control and the gauge. Under a correct wrapper the second set replaces the first. A wrapper that cached the first value would return 42.5 from the gauge while the control held 7.25, and the check on gauge.PointerValue catches that. I use a positive second value on purpose, because I do not know whether the control clamps the pointer.

The method test calls each method once, so "Redraw", "RedrawStatic", "ShowPropertyPage", "AboutBox" is all it proves. Another fact calls Redraw twice, then ShowAboutBox, then Redraw again, and expects "Redraw", "Redraw", "AboutBox", "Redraw" in control.Calls. That shows repeated calls are not collapsed, and that ShowAboutBox is still recorded as AboutBox when it sits between other calls.

The last gap is two gauges attached at once. Each goes through Attach, and the gauges receive different Caption values and different methods. The left control must hold "Speed" and only "Redraw". The right control must hold "Load" and only "RedrawStatic". If the wrapper kept its control in a static field, the right Calls list would hold both calls, the left one would hold none, and only the right caption would read "Load".

Nothing in the existing assertions is dropped or loosened. The original three detached checks remain and gain name checks. The existing routing and property tests stay as they are, and their comments stay true. The Attach comment about Advise also still holds. The new event facts drive the sink directly rather than relying on Advise, as the first routing test does, so they do not depend on how the control fires events.

@@ -16,12 +16,30 @@
 		[Fact]
 		public void MembersFailWhileNoControlIsAttached() {
 			AxLGauge gauge = new AxLGauge();
-			AxHost.InvalidActiveXStateException e;
-			e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => gauge.PointerValue);
-			// The exception text has to name the member that failed, here PointerValue.
-			Assert.Contains("PointerValue", e.ToString());
-			Assert.Throws<AxHost.InvalidActiveXStateException>(() => gauge.Caption = "Speed");
-			Assert.Throws<AxHost.InvalidActiveXStateException>(() => gauge.Redraw());
+			// The exception text has to name the member that failed, for reads, sets and calls alike.
+			ExpectDetached("PointerValue", () => gauge.PointerValue.ToString());
+			ExpectDetached("Caption", () => gauge.Caption = "Speed");
+			ExpectDetached("Redraw", () => gauge.Redraw());
+		}
+
+		[Fact]
+		public void EveryOtherMemberFailsWhileNoControlIsAttached() {
+			AxLGauge gauge = new AxLGauge();
+			// Each property is tried both ways, since a get and a set are guarded separately. Reads
+			// call ToString only so that the getter runs inside an action.
+			ExpectDetached("PointerValue", () => gauge.PointerValue = 42.5);
+			ExpectDetached("Caption", () => gauge.Caption.ToString());
+			ExpectDetached("Bands", () => gauge.Bands.ToString());
+			ExpectDetached("Bands", () => gauge.Bands = 3);
+			ExpectDetached("Outline", () => gauge.Outline.ToString());
+			ExpectDetached("Outline", () => gauge.Outline = true);
+			ExpectDetached("Orientation", () => gauge.Orientation.ToString());
+			ExpectDetached("Orientation", () => gauge.Orientation = (enumOrientation)1);
+			ExpectDetached("FontSize", () => gauge.FontSize.ToString());
+			ExpectDetached("FontSize", () => gauge.FontSize = 9.5f);
+			ExpectDetached("hWnd", () => gauge.hWnd.ToString());
+			ExpectDetached("hWnd", () => gauge.hWnd = 1234);
+			ExpectDetached("RedrawStatic", () => gauge.RedrawStatic());
 		}
 
 		[Fact]
@@ -62,6 +80,40 @@
 		}
 
 		[Fact]
+		public void EveryHandlerRunsUntilItIsRemoved() {
+			AxLGauge gauge = new AxLGauge();
+			AxLGaugeEventMulticaster control = new AxLGaugeEventMulticaster(gauge);
+			List<string> seen = new List<string>();
+			EventHandler first = (s, e) => seen.Add("first");
+			EventHandler second = (s, e) => seen.Add("second");
+			gauge.Change += first;
+			gauge.Change += second;
+			control.Change();
+			gauge.Change -= first;
+			control.Change();
+			gauge.Change -= second;
+			control.Change();
+			// Both handlers run on the first Change in subscription order, only the second on the
+			// next, and none on the last.
+			Assert.Equal(new[] { "first", "second", "second" }, seen);
+		}
+
+		[Fact]
+		public void EachSinkReachesOnlyItsOwnGauge() {
+			AxLGauge left = new AxLGauge();
+			AxLGauge right = new AxLGauge();
+			AxLGaugeEventMulticaster leftSink = new AxLGaugeEventMulticaster(left);
+			AxLGaugeEventMulticaster rightSink = new AxLGaugeEventMulticaster(right);
+			List<string> seen = new List<string>();
+			left.Change += (s, e) => seen.Add("left");
+			right.Change += (s, e) => seen.Add("right");
+			leftSink.Change();
+			rightSink.Change();
+			// A sink that reached every gauge would give four entries here.
+			Assert.Equal(new[] { "left", "right" }, seen);
+		}
+
+		[Fact]
 		public void BasePropertiesKeepTheirValueWhileNoControlIsAttached() {
 			AxLGauge gauge = new AxLGauge();
 			Font font = new Font(FontFamily.GenericSansSerif, 14f);
@@ -73,6 +125,14 @@
 			Assert.Equal(Color.Teal, gauge.BackColor);
 			Assert.False(gauge.Enabled);
 			Assert.Equal(font, gauge.Font);
+			// Setting them attaches nothing, so the control's own members still fail.
+			ExpectDetached("PointerValue", () => gauge.PointerValue = 42.5);
+		}
+
+		// Runs use while no control is attached and checks that the failure names member.
+		private static void ExpectDetached(string member, Action use) {
+			AxHost.InvalidActiveXStateException e = Assert.Throws<AxHost.InvalidActiveXStateException>(use);
+			Assert.Contains(member, e.ToString());
 		}
 
 		// Attaches the stand-in control the way the example does: AttachTo, then Advise.
@@ -117,6 +177,21 @@
 		}
 
 		[Fact]
+		public void LaterSetsReplaceEarlierValues() {
+			AxLGauge gauge = new AxLGauge();
+			LGauge control = Attach(gauge);
+			gauge.PointerValue = 42.5;
+			gauge.Caption = "Speed";
+			gauge.PointerValue = 7.25;
+			gauge.Caption = "Load";
+			// The control holds only the latest value of each property, and reads see that value.
+			Assert.Equal(7.25, control.PointerValue);
+			Assert.Equal("Load", control.Caption);
+			Assert.Equal(7.25, gauge.PointerValue);
+			Assert.Equal("Load", gauge.Caption);
+		}
+
+		[Fact]
 		public void MethodsReachTheControl() {
 			AxLGauge gauge = new AxLGauge();
 			LGauge control = Attach(gauge);
@@ -128,5 +203,32 @@
 			// the call order.
 			Assert.Equal(new[] { "Redraw", "RedrawStatic", "ShowPropertyPage", "AboutBox" }, control.Calls);
 		}
+
+		[Fact]
+		public void RepeatedCallsAreEachRecorded() {
+			AxLGauge gauge = new AxLGauge();
+			LGauge control = Attach(gauge);
+			gauge.Redraw();
+			gauge.Redraw();
+			gauge.ShowAboutBox();
+			gauge.Redraw();
+			Assert.Equal(new[] { "Redraw", "Redraw", "AboutBox", "Redraw" }, control.Calls);
+		}
+
+		[Fact]
+		public void EachGaugeTalksOnlyToItsOwnControl() {
+			AxLGauge left = new AxLGauge();
+			AxLGauge right = new AxLGauge();
+			LGauge leftControl = Attach(left);
+			LGauge rightControl = Attach(right);
+			left.Caption = "Speed";
+			right.Caption = "Load";
+			left.Redraw();
+			right.RedrawStatic();
+			Assert.Equal("Speed", leftControl.Caption);
+			Assert.Equal("Load", rightControl.Caption);
+			Assert.Equal(new[] { "Redraw" }, leftControl.Calls);
+			Assert.Equal(new[] { "RedrawStatic" }, rightControl.Calls);
+		}
 	}
 }
